Clearing out logical devices from the console is tedious. DESTROY takes one exact name per call, and when several devices share that name it takes whichever comes first. LIST can narrow only by tags and silently ignores misspelt ones.

I want to list devices by a wildcard name, and to destroy every device matching a wildcard name, optionally limited to given tags. LIST should report unknown tags and stop if no known tag is left; DESTROY should refuse to act on any unknown tag. Batch results should identify each device by address. Plain DESTROY with just a name must behave as it does now.

DestroyP compares d.Name with the typed name by string equality and takes FirstOrDefault. That gives one device per call, and where two devices share a name the operator has no say in which of them goes. Removing a batch means typing each name in full, and removing duplicates means repeating the same command and trusting the order of AllLogicalDeviceDomains.

LIST has a related gap. Its only filter is the optional tag list, so there is no way to ask for the devices whose names start with a given prefix. That matters more once DESTROY can act on several devices, because LIST is the natural way to look at a selection before committing to it. I want both commands to understand the same name wildcards and read tag lists in the same way.

The tag handling in LIST also needs attention. It splits on commas, trims, looks each name up with GetTag and throws away the nulls without a word. With temp registered, the text temp,tmep becomes a filter of just temp, and the operator never learns that the second word was a typo. If every name is unknown, HasTags receives an empty array, and what comes back depends on how HasTags treats that; probably everything passes. For a listing this is misleading. For a destructive command it would be unacceptable.

The first design question is how to ask for a batch. I could make DESTROY interpret an asterisk in the name whenever it sees one, or split the name on commas. Either would change what an existing invocation means, since equality today lets a device really be called pump* or a,b and be destroyed under that name. So wildcards are opt-in for DESTROY through a switch, p, and without it the name stays literal. In LIST the name filter is entirely new, under n, so it can always be a pattern.

Take devices pump1, pump2, a second pump1 and Pump3. Today DESTROY pump* prints "Failed to find logical device with name pump*." and nothing else happens. With the new switch the same name selects pump1, pump2 and the second pump1, prints a line for each, and finishes with "Destroyed 3 of 3 matching logical devices." if all three deregistrations succeed. Pump3 is left alone because matching stays case-sensitive, in line with the equality it sits beside. DESTROY pump1 without the switch still destroys only the first pump1 and prints "Destroyed logical device pump1." as now.

A pattern need not contain a wildcard. With the switch on, pump1 matches both devices of that name, which covers the duplicate case without a separate option. Since the names are identical there, the batch lines add the address in square brackets, the same form LIST already uses. The plain path keeps its present wording, because someone may be reading or scripting against it.

For the matching itself I translate the pattern to a regular expression. Regex.Escape runs first, so a dot or a bracket in a device name stays literal, and only then do the escaped asterisk and question mark become their wildcard forms. The expression is anchored at both ends with \A and \z, so pump does not match pump1 and a trailing newline cannot slip through. The pattern tank.1 therefore matches tank.1 and not tankx1. A device with a null name never matches, which is what equality with a typed name gives today, whereas handing null to IsMatch would throw.

The tag list becomes one small class that sorts names into known and unknown. It keeps the Name of the tag that GetTag returns rather than the typed text, as LIST does now. Empty entries are dropped before lookup, so a trailing comma in temp, is not reported as an unknown tag with no name. The class holds only strings, so the device filtering itself stays in each handler, next to the query it applies to.

The two commands then react differently on purpose. LIST prints "Unknown tags: tmep." and still lists the devices selected by temp, because showing a slightly wide list is harmless once the typo is reported. If no known tag remains, it stops instead of passing an empty filter on. DESTROY stops on any unknown tag. Dropping a name from a filter could widen the selection, and a typo must never cause more devices to be destroyed than were asked for.

Tags also work with a literal name. If two devices are called pump1 and only the second carries temp, adding that tag to a plain DESTROY makes the second the first remaining candidate. Only one is taken, since the switch for batches is absent. When nothing is left after narrowing, the failure message says that the given tags were part of the search, so the operator does not conclude that the name itself is wrong.

Whether several tags mean all of them or any of them is decided by HasTags, and I still have to check which it is. I deliberately keep the help text neutral on that point. Both commands pass it the same kind of array, so the answer is the same for both, and looking at LIST first remains a fair guide to what DESTROY would take.

The selection is turned into an array before the first deregistration. Deregistering probably changes the collection behind AllLogicalDeviceDomains, and enumerating that lazily while removing from it would be asking for trouble. A device whose deregistration returns false gets its own failure line and the loop carries on, so one stubborn device does not block the rest, and the closing count shows the shortfall. I add no exception handling: DestroyP has none now, and an exception from the registry should surface as it does today.

DestroyLogicalDeviceCmd now needs the tags registry as well, so its constructor takes one and LogicalsCmds passes on the tagsRegistry it already hands to the list command. The command names and the existing arguments, with their order, stay as they are. The new options are all switches, placed after the existing arguments as descriptors, so no positional argument moves. I should still confirm that the interpreter is happy to combine an optional argument with a value switch in LIST.

Tests should pin the unchanged path first: a literal name with two equal devices destroys exactly one and prints the present text, and a literal pump* without the switch is not expanded. Then the pattern rules: case, a dot as a literal, a question mark standing for exactly one character, whole-name matching, and a null name. Then the tag rules: temp,tmep lists with a warning but destroys nothing, and a list made only of commas stops both commands. Last, a batch in which one deregistration fails should still process the others and report the right count.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -365,17 +366,74 @@
 	}
 
 	/// <summary>
-	/// Deregisters a logical device found by its exact name.
+	/// Matches whole device names, case-sensitively, against a pattern in which * stands for any
+	/// run of characters and ? for exactly one.
+	/// </summary>
+	class DeviceNamePattern
+	{
+		private readonly Regex _regex;
+
+		internal DeviceNamePattern(string pattern)
+		{
+			// Escaping first keeps all other characters literal, so "tank.1" does not match "tankx1".
+			var body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			this._regex = new Regex(@"\A" + body + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+		}
+
+		internal bool Matches(string name) => name != null && this._regex.IsMatch(name);
+	}
+
+	/// <summary>
+	/// Splits a comma separated list of tags into the names of registered tags and unknown names.
+	/// </summary>
+	class TagNameList
+	{
+		private readonly string _source;
+
+		internal TagNameList(string tagsListStr, GlobalTagsRegistry tagsRegistry)
+		{
+			this._source = tagsListStr;
+			var known = new List<string>();
+			var unknown = new List<string>();
+			foreach (var name in tagsListStr.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+			{
+				var tag = tagsRegistry.GetTag(name);
+				if (tag == null)
+					unknown.Add(name);
+				else
+					known.Add(tag.Name);
+			}
+			this.Known = known.ToArray();
+			this.Unknown = unknown.ToArray();
+		}
+
+		internal string[] Known { get; }
+		internal string[] Unknown { get; }
+
+		internal void PrintProblems()
+		{
+			if (this.Unknown.Length > 0)
+				Console.WriteLine("Unknown tags: " + string.Join(", ", this.Unknown) + ".");
+			else if (this.Known.Length == 0)
+				Console.WriteLine($"No tags specified in '{this._source}'.");
+		}
+	}
+
+	/// <summary>
+	/// Deregisters a logical device found by its exact name, or every device whose name matches a
+	/// pattern when the pattern switch is given. Tags can narrow either choice.
 	/// </summary>
 	class DestroyLogicalDeviceCmd
 	{
 
-		private const string _nameArg = "name";
+		private const string _nameArg = "name", _patternSw = "pattern", _tagsArg = "tags";
 		private readonly LogicalDevicesRegistry _logicalRegistry;
-
-		internal DestroyLogicalDeviceCmd(LogicalDevicesRegistry logicalRegistry)
+		private readonly GlobalTagsRegistry _tagsRegistry;
+
+		internal DestroyLogicalDeviceCmd(LogicalDevicesRegistry logicalRegistry, GlobalTagsRegistry tagsRegistry)
 		{
 			this._logicalRegistry = logicalRegistry;
+			this._tagsRegistry = tagsRegistry;
 		}
 
 		public CmdBase Cmd => new Cmd
@@ -383,41 +441,79 @@
 			"DESTROY",
 			"Destroys a logical device identified by name",
 			DestroyP,
-			new MandatoryArgument(_nameArg, "Name of the logical device to be destroyed.")
+			new MandatoryArgument(_nameArg, "Name of the logical device to be destroyed."),
+			new SwitchArgument('p', _patternSw, "Treats the name as a pattern (* for any characters, ? for one) and destroys every matching device."),
+			new SwitchValueArgument('t', _tagsArg, "Metadata tags by which to narrow the devices to be destroyed (comma separated).")
 		);
 
 		private void DestroyP(UserArgumentValues values)
 		{
 			if (!values.GetValueForArgument(_nameArg, out string nameStr)) return;
 
-			// The name is matched with string equality, so it is case-sensitive, and only the
-			// first match is taken when several devices share a name.
-			var target = this
-				._logicalRegistry
-				.AllLogicalDeviceDomains
-				.FirstOrDefault(d => d.Name == nameStr);
-
-			if (target == null)
-			{
-				Console.WriteLine($"Failed to find logical device with name {nameStr}.");
+			// Working on an array keeps the loop below independent of changes to the registry.
+			var targets = this._logicalRegistry.AllLogicalDeviceDomains.ToArray();
+
+			var useTags = values.GetValueForArgument(_tagsArg, out string tagsListStr);
+			if (useTags)
+			{
+				// Ignoring an unknown tag could widen the selection, so any unknown tag ends the
+				// command.
+				var tags = new TagNameList(tagsListStr, this._tagsRegistry);
+				tags.PrintProblems();
+				if (tags.Unknown.Length > 0 || tags.Known.Length == 0)
+				{
+					Console.WriteLine("No logical devices destroyed.");
+					return;
+				}
+				targets = targets.Where(d => d.HasTags(tags.Known)).ToArray();
+			}
+
+			var usePattern = values.ArgumentIsPresent(_patternSw);
+			if (usePattern)
+			{
+				var pattern = new DeviceNamePattern(nameStr);
+				targets = targets.Where(d => pattern.Matches(d.Name)).ToArray();
+			}
+			else
+			{
+				// A plain name is matched with string equality, so it is case-sensitive, and only
+				// the first match is taken when several devices share a name.
+				targets = targets.Where(d => d.Name == nameStr).Take(1).ToArray();
+			}
+
+			if (targets.Length == 0)
+			{
+				Console.WriteLine($"Failed to find logical device with name {nameStr}" + (useTags ? " and the given tags." : "."));
 				return;
 			}
 
-			// The device is deregistered by address, and the registry's boolean result picks the
-			// message.
-			if (this._logicalRegistry.DeregisterLogicalDevice(target.Address))
-				Console.WriteLine($"Destroyed logical device {nameStr}.");
-			else
-				Console.WriteLine($"Failed to destroy known logical device {nameStr}.");
-		}
-	}
-
-	/// <summary>
-	/// Lists logical devices, optionally only those carrying the given tags.
+			// Each device is deregistered by address, and the registry's boolean result picks the
+			// message. In a batch the address tells devices sharing a name apart.
+			var destroyed = 0;
+			foreach (var target in targets)
+			{
+				var label = usePattern ? $"{target.Name} [{target.Address}]" : nameStr;
+				if (this._logicalRegistry.DeregisterLogicalDevice(target.Address))
+				{
+					destroyed++;
+					Console.WriteLine($"Destroyed logical device {label}.");
+				}
+				else
+					Console.WriteLine($"Failed to destroy known logical device {label}.");
+			}
+
+			if (usePattern)
+				Console.WriteLine($"Destroyed {destroyed} of {targets.Length} matching logical devices.");
+		}
+	}
+
+	/// <summary>
+	/// Lists logical devices, optionally only those carrying the given tags or matching a name
+	/// pattern.
 	/// </summary>
 	class ListLogicalDevicesCmd
 	{
-		private const string topLevelTagsArg = "topLevelTags";
+		private const string topLevelTagsArg = "topLevelTags", namePatternArg = "namePattern";
 
 		private readonly LogicalDevicesRegistry _logicalRegistry;
 		private readonly GlobalTagsRegistry _tagsRegistry;
@@ -433,28 +529,28 @@
 			"LIST",
 			"Lists logical devices.",
 			Show,
-			new OptionalArgument(topLevelTagsArg, "Any metadata tags by which to filter results (comma separated).")
+			new OptionalArgument(topLevelTagsArg, "Any metadata tags by which to filter results (comma separated)."),
+			new SwitchValueArgument('n', namePatternArg, "Pattern that device names must match (* for any characters, ? for one).")
 		);
 
 		private void Show(UserArgumentValues values)
 		{
 			var slots = this._logicalRegistry.AllLogicalDeviceDomains.ToArray();
 
+			if (values.GetValueForArgument(namePatternArg, out string patternStr))
+			{
+				var pattern = new DeviceNamePattern(patternStr);
+				slots = slots.Where(s => pattern.Matches(s.Name)).ToArray();
+			}
+
 			if (values.GetValueForArgument(topLevelTagsArg, out string tagsListStr))
 			{
-				// Unknown tag names are dropped just as in TAG, and the remaining names are passed
-				// to HasTags.
-				var filter = tagsListStr
-					.Split(',')
-					.Select(s => s.Trim())
-					.Select(this._tagsRegistry.GetTag)
-					.WhereNotNull()
-					.Select(t => t.Name)
-					.ToArray();
-				var filteredSlots = slots
-					.Where(s => s.HasTags(filter))
-					.ToArray();
-				slots = filteredSlots;
+				// Unknown tag names are reported and left out of the filter. With no known tag
+				// left there is nothing to filter by, so the command stops.
+				var tags = new TagNameList(tagsListStr, this._tagsRegistry);
+				tags.PrintProblems();
+				if (tags.Known.Length == 0) return;
+				slots = slots.Where(s => s.HasTags(tags.Known)).ToArray();
 			}
 
 			if (slots.Length == 0)
@@ -504,7 +600,7 @@
 			ListLogicalDevicesCmd listDevices = new ListLogicalDevicesCmd(logicalRegistry, tagsRegistry);
 			Cmd.AddCmd(listDevices.Cmd);
 
-			DestroyLogicalDeviceCmd destroyDevice = new DestroyLogicalDeviceCmd(logicalRegistry);
+			DestroyLogicalDeviceCmd destroyDevice = new DestroyLogicalDeviceCmd(logicalRegistry, tagsRegistry);
 			Cmd.AddCmd(destroyDevice.Cmd);
 		}
 
